On the my page, a character can say the same talk several times in a row while other talks whose period is open are never heard, because each request is an independent random pick. Characters should get through every currently open talk, in random order, before repeating one, and should not repeat the last talk when starting over unless it is the only one open. An event talk already heard should count as heard for normal talks, and the reverse. Leave talks need the same treatment, tracked separately. Periods must still be checked on every request, with null when nothing is open.

Each of the three getters does the same thing today: it filters a talk list on PeriodDateTime, then returns null if the result is empty or list.RandomElement() if it is not. Nothing about the draw is remembered, so the next call starts from the same full list. That is fine for a single line of speech, but the node view on the my page holds on to one model and asks it for normal, event and leave talks, so the same instance is probably asked many times in a visit.

Take a character with three normal talks, A, B and C, all available. Under the present lines the first call may give A, and the second call picks from A, B and C again. Assuming RandomElement is uniform, A follows A one time in three, and a sequence such as A, A, B, A is quite ordinary while C stays unheard. The fewer talks a character has, the worse this gets: with two, every second draw or so is a repeat.

The smallest remedy would be to remember only the last talk and leave it out of the next pick. That stops A, A, but still allows A, B, A, B indefinitely with C never coming up, so it treats the most visible symptom and leaves the written talks unevenly used. Shuffling the list once and walking through it is the other obvious route. It clashes with the period filter, though: the filter runs on every call so that the current time counts, and a precomputed order would have to be patched whenever a talk opens or closes.

So I keep the filtering exactly as it is and add a history of the talks already told. The draw goes to one shared helper that takes the filtered candidates and the matching history, picks among the candidates not yet in the history, and records the pick. Since candidates are rebuilt on each call, a talk that opens in the middle of a round is simply untold and joins that round, while one that closes stops being a candidate and cannot hold the round up.

When every candidate has been told, a new round starts. I take the last entry of the history, drop the current candidates from the history, and draw from the candidates other than that last one. With A, B and C told in that order, the present lines could answer C again, whereas the new ones choose A or B. If it is A, the call after that chooses from B and C, so C is held back for a single draw and not for the whole round. With only A open, leaving out the last talk empties the pool, and the helper falls back to the full candidates and returns A, which is what happens today. With exactly two talks open, the result is strict alternation, which I accept as the price of never repeating.

GetNormalTalk and GetEventTalk both read _normalTalks, so one talk can probably satisfy both filters. I let them share a history for that reason. Say N1, N2 and E are all available and E is also an event talk. After GetEventTalk returns E, the present GetNormalTalk may return E straight away; with a shared history it returns N1 or N2. Asking for an event talk again still works, because E is then the only candidate and already told, so only E is cleared from the history and returned. That is why the reset removes just the candidates and not everything. Leave talks come from their own list and get their own history.

The histories live on the model and not in static state. The lists passed in by MyPageCharacter are never altered, and a freshly built model starts with nothing told. That means the order does not survive the my page view model building its models again, which seems right for casual speech; how often it does so still has to be checked, since very frequent rebuilding would weaken the effect. The history also cannot grow without limit, because a talk is recorded only when it is not already there.

The callers keep the same signatures and the same null for an empty selection; the null check merely moves into the helper. The constructor that takes only ids leaves the talk lists unset, as its comment says, and I leave that alone: the result pages build models that way and use them for resource ids, as far as I know. The file's opening comment describes a plain random pick and the getter comments describe the filtering, so they need to mention the rounds and the history.

Tests should avoid depending on particular random values. With three open talks, the first three calls on a fresh model must give three different talks, and the fourth must differ from the third. A single open talk must be returned every time, and no open talk must give null. One more case should draw an event talk first and check that the next normal talk is a different one while others are open, and another should close a talk's period midway and check that it is no longer returned.

@@ -1,7 +1,8 @@
 /*
  * Holds a my-page character's ids and its normal and leave talk lists, and hands out one talk
  * picked at random from those that pass a period check. Each getter filters its list on the talk's
- * PeriodDateTime, and it returns null when nothing matches.
+ * PeriodDateTime, and it returns null when nothing matches. Talks are told in rounds: one that has
+ * been handed out does not come up again until every other matching talk has been told too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 
         private readonly List<MyPageCharacterVoice> _normalVoices;
         private readonly List<MyPageCharacterVoice> _leaveVoices;
+
+        // Talks already handed out in the current round, oldest first.
+        // Normal and event talks come from the same list, so they share one history.
+        private readonly List<MyPageCharacterTalk> _toldNormalTalks = new List<MyPageCharacterTalk>();
+        private readonly List<MyPageCharacterTalk> _toldLeaveTalks = new List<MyPageCharacterTalk>();
 
         /// <summary>
         /// Leaves GroupID and both talk lists unset; the Get methods read those lists.
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Builds a new filtered list on every call, so the current time window is checked each
-        /// time, not cached.
+        /// time, not cached. Only the history of told talks is kept between calls.
         /// </summary>
         public MyPageCharacterTalk GetNormalTalk()
         {
@@ -56,12 +62,13 @@
                 .Where(d => d.PeriodDateTime.IsAvailable)
                 .ToList();
 
-            return list.IsNullOrEmpty() ? null : list.RandomElement();
+            return DrawTalk(list, _toldNormalTalks);
         }
 
         /// <summary>
         /// Draws from the normal talks, keeping those whose period is marked as an event rather
-        /// than those that are merely available.
+        /// than those that are merely available. A talk told here also counts as told for
+        /// GetNormalTalk, and the other way round.
         /// </summary>
         public MyPageCharacterTalk GetEventTalk()
         {
@@ -69,11 +76,12 @@
                 .Where(d => d.PeriodDateTime.IsEvent)
                 .ToList();
 
-            return list.IsNullOrEmpty() ? null : list.RandomElement();
+            return DrawTalk(list, _toldNormalTalks);
         }
 
         /// <summary>
-        /// Uses the same availability filter as GetNormalTalk, applied to the leave talks.
+        /// Uses the same availability filter as GetNormalTalk, applied to the leave talks, which
+        /// have a history of their own.
         /// </summary>
         public MyPageCharacterTalk GetLeaveTalk()
         {
@@ -81,7 +89,42 @@
                 .Where(d => d.PeriodDateTime.IsAvailable)
                 .ToList();
 
-            return list.IsNullOrEmpty() ? null : list.RandomElement();
+            return DrawTalk(list, _toldLeaveTalks);
+        }
+
+        /// <summary>
+        /// Picks a random candidate that is not in the history yet and records it there. Once all
+        /// candidates have been told, a new round starts, and its first pick avoids the most
+        /// recent talk unless that is the only candidate.
+        /// </summary>
+        private static MyPageCharacterTalk DrawTalk(
+            List<MyPageCharacterTalk> candidates, List<MyPageCharacterTalk> told)
+        {
+            if (candidates.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var untold = candidates.Where(d => !told.Contains(d)).ToList();
+
+            if (untold.IsNullOrEmpty())
+            {
+                var last = told[told.Count - 1];
+
+                // Talks outside the candidates stay told; their round is not over.
+                told.RemoveAll(d => candidates.Contains(d));
+
+                untold = candidates.Where(d => d != last).ToList();
+                if (untold.IsNullOrEmpty())
+                {
+                    untold = candidates;
+                }
+            }
+
+            var talk = untold.RandomElement();
+            told.Add(talk);
+
+            return talk;
         }
     }
 }
